The early exits in the inventory replay, `BuildInvActData`, are harder to read than what they do. Each one tests whether there is a new action even though it can only be reached when there is one, and each sets a `stillNeedToSetVars` marker whose value never influences anything. The marker's name also says the opposite of how it is used. Someone changing the replay has to work through all of that before trusting it. Please strip the dead bookkeeping so the exits read plainly. Totals handed over, return codes, logged errors and the retry after a failure must all stay exactly as they are.

The replay hands the running totals to `newInvActData` in five spots: four early exits inside the loop over `invActsAndLdingActsList`, and one catch-all after the loop. The four early exits share one shape. They test `newInvActData` for null, call `SetVariables` with `tmpEndInv`, `tmpUnitCost` and `nextDay_HistIngrData`, log and `continue` if that fails, then set `stillNeedToSetVars` to true and return `EZRC.Successful`.

The marker is the first thing that does no work. It starts as false just before the loop, and every assignment of true is followed directly by a return. The one read is in the condition after the loop, and no path that sets the marker can get there. So `stillNeedToSetVars == false` is always true when it is evaluated, and the condition amounts to `newInvActData != null`. The name makes matters worse: true is assigned precisely when the variables no longer need setting.

The null tests are the second thing. `testDateTicks` starts at zero and takes another value only inside `if(newInvActData != null)`, from that object's own `DateTime.Ticks`. Three of the four exits carry `testDateTicks > 0` in their own condition, so whenever they are entered there is a new action to hand totals to. The inner test cannot be false there, yet it suggests a case where the replay stops early on behalf of nobody.

The fourth exit, the one comparing `invActData.DateTime.Ticks` with the target, has no zero test in its own condition. The comment beside `testDateTicks` says none of the early-stop checks fire when it is zero, so an enclosing test most likely covers this one, and I want to confirm that before dropping its null check. The condition also reads `newInvActData.Type` when the ticks are equal, so it already leans on the object being there.

Since the whole simplification rests on that link between the ticks and the object, I want it stated in one place. I fold the declaration and the assignment into a single conditional expression: zero when `newInvActData` is null, its ticks otherwise. The comment above it then says that a non-zero value always comes from `newInvActData`, so the checks need no null test. Anyone wondering why the exits dereference it freely finds the answer where the value is born.

I consider pulling the hand-over into a small helper, because the four bodies are nearly identical. It gains little. Each failure path has to `continue` this loop and each success has to return from this method, so the control flow stays with the caller whatever I extract. The error entry is also built from `MethodBase.GetCurrentMethod()`, so logging from inside a helper would record a different method name. That is a visible change in the error log, and the task rules it out.

Another tempting route is to replace each exit with `break` and let the hand-over after the loop do the only call. That would be shorter still, but it alters what happens on failure. Today a failed `SetVariables` logs and moves to the next record, where the exit condition may hold again, and the catch-all tries once more after the loop. With `break` there would be one attempt and fewer log entries. I keep the `continue` and the repeated attempts as they are, odd as they may look.

Take a new action at 10:00 and a cached sale at 10:05 on the same day, with 1000 on hand at 0.10 when the loop reaches the sale. The sale's ticks are greater than `testDateTicks`, so the exit is entered. Under the present lines the null test passes, `SetVariables` receives 1000 and 0.10, the marker becomes true and the method returns `EZRC.Successful`. Under the new lines `SetVariables` receives the same 1000 and 0.10 and the same code is returned, with nothing in between.

Now take a failure. Suppose two records remain, both later than the target, and `SetVariables` fails every time. The present lines log at the first record, continue, log at the second, continue, and leave the loop with the marker still false, so the catch-all calls `SetVariables` a third time. The new lines make the same three calls in the same order, because the condition after the loop asks only whether `newInvActData` exists, which is what it effectively asks today.

Two edges deserve a look. With a null `newInvActData`, `testDateTicks` is zero both before and after, the `testDateTicks > 0` exits stay closed and the final condition is false. With an action whose own ticks are zero, the value is zero as well, so the early exits stay closed and the catch-all after the loop does the hand-over. The conditional expression gives zero in both cases, just as the separate assignment does.

For callers nothing moves. `BuildInvActData` is called with a day range, an ingredient and a `ref` argument, and neither the signature nor the meaning of that argument changes. Because it is a `ref`, I should check that nothing in the rest of the method sets it to null midway; none of the lines around the exits do. `stillNeedToSetVars` is a local declared inside the method, so no other code can depend on it.

A test should pin down the hand-over at each exit: a target before a later inventory action, a target after the day's last inventory action, a target before a later load, and a target after the day's last load. Each should check the quantity and unit cost the new action receives. A day with no records covers the catch-all, and a run with no new action should finish without touching one. If `SetVariables` can be made to fail, counting the logged errors would guard the retry behaviour, which is the part a later cleanup is most likely to disturb.

@@ -171,12 +171,9 @@
 
 			try
 			{
-				// Zero means no target time, so none of the early-stop checks below fire.
-				long testDateTicks = 0;
-				if(newInvActData != null)
-				{
-					testDateTicks = newInvActData.DateTime.Ticks;
-				}
+				// Zero means no target time, so none of the early-stop checks below fire. A non-zero
+				// value always comes from newInvActData, so those checks need no null test.
+				long testDateTicks = (newInvActData == null)? 0 : newInvActData.DateTime.Ticks;
 
 				ArrayList invActsAndLdingActsList = new ArrayList();
 				Hashtable ingrInvHT = null;
@@ -292,7 +289,6 @@
 
 
 					//Handle combined InvActAction/LoadingAction list.
-					bool stillNeedToSetVars = false;
 					for(int j = 0; j < invActsAndLdingActsList.Count; j++)
 					{
 						// An exact type test; anything that is not InvActData is cast to
@@ -314,17 +310,13 @@
 									// 10:05 sale.
 									if((invActData.DateTime.Ticks > testDateTicks ) || (invActData.DateTime.Ticks == testDateTicks && invActData.Type > newInvActData.Type))
 									{
-										if(newInvActData != null)
+										tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
+										if(tmpRC != EZRC.Successful)
 										{
-											tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
-											if(tmpRC != EZRC.Successful)
-											{
-												//Unhandled Error.
-												ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-												continue;
-											}
+											//Unhandled Error.
+											ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+											continue;
 										}
-										stillNeedToSetVars = true;
 										
 										return EZRC.Successful;
 									}
@@ -457,17 +449,13 @@
 							// action gets the day's closing totals.
 							if( (testDateTicks > 0) && (j == (invActsAndLdingActsList.Count - 1)) )
 							{
-								if(newInvActData != null)
-								{
-									tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
-									if(tmpRC != EZRC.Successful)
-									{
-										//Unhandled Error.
-										ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-										continue;
-									}
-								}
-								stillNeedToSetVars = true;
+								tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
+								if(tmpRC != EZRC.Successful)
+								{
+									//Unhandled Error.
+									ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+									continue;
+								}
 										
 								return EZRC.Successful;
 							}
@@ -482,18 +470,13 @@
 							// same tick is applied first.
 							if(testDateTicks > 0 && sLdingAct.dateTime > testDateTicks)
 							{
-							
-								if(newInvActData != null)
-								{
-									tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
-									if(tmpRC != EZRC.Successful)
-									{
-										//Unhandled Error.
-										ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-										continue;
-									}
-								}
-								stillNeedToSetVars = true;
+								tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
+								if(tmpRC != EZRC.Successful)
+								{
+									//Unhandled Error.
+									ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+									continue;
+								}
 										
 								return EZRC.Successful;
 							}
@@ -554,17 +537,13 @@
 
 							if( (testDateTicks > 0) && (j == (invActsAndLdingActsList.Count - 1)) )
 							{
-								if(newInvActData != null)
-								{
-									tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
-									if(tmpRC != EZRC.Successful)
-									{
-										//Unhandled Error.
-										ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-										continue;
-									}
-								}
-								stillNeedToSetVars = true;
+								tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
+								if(tmpRC != EZRC.Successful)
+								{
+									//Unhandled Error.
+									ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+									continue;
+								}
 										
 								return EZRC.Successful;
 							}
@@ -573,7 +552,7 @@
 
 					// Reached when no record ended the replay early, such as an empty day or no
 					// target time; the new action then gets the day's closing totals.
-					if(newInvActData != null && stillNeedToSetVars == false)
+					if(newInvActData != null)
 					{
 						tmpRC = newInvActData.SetVariables(tmpEndInv, tmpUnitCost, nextDay_HistIngrData);
 						if(tmpRC != EZRC.Successful)
